HTML tags lose content when they are written into the Word document. A block value wipes out all other text in its paragraph, and any section break it carries. An inline value loses its links and table text, and its paragraphs run together. A tag placed twice in the same body, header or footer is filled only once. Links in headers and footers point at the wrong part, and a table cell can end without the paragraph Word requires. We want all the HTML, and the text around it, to survive at every occurrence, in valid documents.

PostProcess walks the body, then every header and footer, and for each stored placeholder asks DocXUtility.GetRunByPattern for a run, converts the HTML and puts the result in. The conversion is sound as far as this code is concerned; the losses happen in how the result is placed. I count several, and they all sit in ProcessElementsHtml, so I treat them as one piece of work on placement.

The first is repetition. GetRunByPattern is called once per placeholder and per element, and the loop then moves on to the next key. Two uses of the same tag in the body probably receive the same placeholder text, so the second one stays in the finished document as a literal such as {{HTML_1}.

The second is the block case. The code finds the nearest paragraph, inserts the converted elements before it and removes the paragraph. Take a paragraph reading "Dear {{HTML_1} regards" with the value `<p>Hello</p>`. The present lines leave only a "Hello" paragraph; "Dear" and "regards" are gone. With the new lines the result is three paragraphs: "Dear", "Hello" and "regards", the last with a copy of the original paragraph properties.

The third is the inline case. Only runs that are direct children of the parsed top-level elements are kept. For `<p>One <a href="...">two</a></p><p>three</p>` the converter probably gives two paragraphs, the first holding a run and a hyperlink. The present lines insert "One " and "three" side by side, so the link vanishes and two paragraphs read as one. The new lines insert "One ", the hyperlink with "two", a line break, and "three". A table contributes nothing at all today, because its runs sit deeper; I take the paragraphs inside it, one line each.

For repetition I loop until no run is found, but an open loop is risky: if someone's HTML contains the literal placeholder text, every replacement brings in a new match. So I count the occurrences in the element's InnerText before the first replacement and never make more passes than that. The first run found is always handled, as today. If a block placeholder has no paragraph ancestor it stays in place, as now, and I leave the loop there because asking again would probably return the same run.

I could convert once and clone the result for each occurrence. I prefer to convert again, because the converter writes into _imagePlaceholdersCreated as it parses. Sharing one result would put the same image placeholder in several places, and the image processor may well fill only one of them. Whether a fresh converter always picks a fresh image placeholder still has to be checked in the converter, but a fresh conversion is what gives it the chance.

For the block case I considered inserting the blocks before or after the intact paragraph, which is shorter, but then "Dear" or "regards" would stand on the wrong side of the content. Splitting keeps the reading order. The split works on the paragraph's direct children: when the placeholder sits inside something like a content control, that whole container stays in the leading half, so text after the placeholder within it ends up before the blocks. That is a small misordering rather than a loss, and cloning content controls in two would bring duplicate ids.

Most block tags probably stand alone in their paragraph, and those must not gain blank lines. Each half is therefore kept only if some run in it has non-whitespace text or something other than text, run properties or a rendered page break marker. A paragraph with only the placeholder and a few spaces still disappears completely, which is the present outcome.

Paragraph properties need care when they are copied. A section break belongs to the last paragraph of its section, so it moves to the trailing half, and that half is kept even when empty if it carries one. Today the break is removed together with the paragraph. A page break before the paragraph must not be repeated by the trailing half, so I drop it from the copy. List numbering is copied, meaning a numbered paragraph with text on both sides shows two numbers; I accept that, since removing the numbering would also change the indentation.

Table cells are the case where the present code can yield a damaged file. Word requires a cell to end with a paragraph. If the only paragraph in a cell is replaced by a table, the cell ends with that table, and if the conversion yields nothing the cell is left empty. After the block replacement I append an empty paragraph when the container is a TableCell whose last child is not a Paragraph.

Keeping hyperlinks inline raises a question about headers and footers. The converter receives only mainPart, so the link relationships are probably registered there, while a relationship id in a header is resolved against the header part. Carrying links into headers without care would turn a missing link into a broken one, and block values already have that exposure. I pass the owning part along, and for each hyperlink whose id exists among the main part's relationships I register the same target on the owner and use the new id. In the body the owner is the main part and nothing happens.

Word also does not allow a hyperlink within a hyperlink. If an inline placeholder already sits inside one, I take the inner link's runs and leave its wrapper out. The text is kept and the outer link wins.

Two naming points. The code lives beneath a namespace that already has a Processors.Image child, so a sibling called Text or Hyperlink would win over the imported Word types. I use aliases for those two. The public surface does not change: HTMLData keeps its members, and HtmlConverter can go on writing to _imagePlaceholdersCreated. The Excel side also uses HTMLData, so only the summary of that class is reworded. One assumption needs checking: GetRunByPattern must return a run that holds only the placeholder, because that run is still removed whole.

Tests should pin the two examples above by reading back paragraph texts and the hyperlink. Beyond those I want a tag used twice in the body, a placeholder alone in its paragraph giving no extra paragraphs, a table value in a single-paragraph cell that must end with a paragraph, a block tag in a paragraph carrying a section break, a link in a header whose id resolves on the header part, and HTML containing its own placeholder text, which must finish.

@@ -3,13 +3,15 @@
  * under a generated placeholder string and puts that placeholder in its place, so the ordinary
  * text replacement writes only the placeholder into the document. PostProcess then searches the
  * body, headers and footers for each placeholder and converts the stored HTML with the
- * HtmlToOpenXml converter. It splices the result in as runs in place of the placeholder run, or as
- * block elements in place of its whole paragraph. When images were registered it runs the image
- * processor, and it then saves the document.
+ * HtmlToOpenXml converter. It splices the result in at every occurrence, as runs and hyperlinks in
+ * place of the placeholder run, or as block elements between the two halves of its paragraph. When
+ * images were registered it runs the image processor, and it then saves the document.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using WordHyperlink = DocumentFormat.OpenXml.Wordprocessing.Hyperlink;
+using WordText = DocumentFormat.OpenXml.Wordprocessing.Text;
 using zenririx.SPApps.Common.ServerActions;
 using zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator.Templater.Processors.Image;
 using System;
@@ -20,8 +22,8 @@
 namespace zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator.Templater.Processors.HTML
 {
     /// <summary>
-    /// Holds one HTML value and whether it goes inline into the placeholder's paragraph or replaces
-    /// that paragraph.
+    /// Holds one HTML value and whether it goes inline into the placeholder's paragraph or is placed
+    /// as blocks between the text before and after the placeholder.
     /// </summary>
     public class HTMLData
     {
@@ -181,12 +183,12 @@
             if (_htmlPlaceholdersCreated.Count == 0) return;
 
             var mainPart = wordprocessingDocument.MainDocumentPart;
-            ProcessElementsHtml(mainPart.Document.Body, mainPart, executionContext);
+            ProcessElementsHtml(mainPart.Document.Body, mainPart, mainPart, executionContext);
 
             foreach (var part in mainPart.HeaderParts)
-                ProcessElementsHtml(part.Header, mainPart, executionContext);
+                ProcessElementsHtml(part.Header, part, mainPart, executionContext);
             foreach (var part in mainPart.FooterParts)
-                ProcessElementsHtml(part.Footer, mainPart, executionContext);
+                ProcessElementsHtml(part.Footer, part, mainPart, executionContext);
 
             if (_imageProcessor != null && _imagePlaceholdersCreated.Count > 0)
                 _imageProcessor.PostProcess(executionContext, wordprocessingDocument);
@@ -194,13 +196,12 @@
             wordprocessingDocument.Save();
         }
 
-        private void ProcessElementsHtml(OpenXmlElement element, MainDocumentPart mainPart, ExecutionContext executionContext)
+        private void ProcessElementsHtml(OpenXmlElement element, OpenXmlPart ownerPart, MainDocumentPart mainPart, ExecutionContext executionContext)
         {
             foreach (var keyVal in _htmlPlaceholdersCreated)
             {
                 var placeholderKey = keyVal.Key;
-                // Only the run GetRunByPattern returns for the placeholder is replaced; a
-                // placeholder missing from this element is skipped.
+                // A placeholder missing from this element is skipped.
                 var runWithText = DocXUtility.GetRunByPattern(element, placeholderKey);
 
                 if (runWithText == null) continue;
@@ -212,42 +213,140 @@
                 
                 if (string.IsNullOrEmpty(htmlContent)) continue;
 
-                // A new converter is made for each placeholder and is given the image processor
-                // and this instance.
-                var htmlToOpenXml = new HtmlToOpenXml.HtmlConverter(mainPart, _imageProcessor, this, executionContext);
-                var elements = htmlToOpenXml.Parse(htmlContent);
-
-                if (htmlData.Inline)
+                // Counted before anything is inserted, so HTML that itself contains the
+                // placeholder text cannot keep the loop going.
+                var remaining = element.InnerText.Split(new[] { placeholderKey }, StringSplitOptions.None).Length - 1;
+                while (runWithText != null)
                 {
-                    // Only the runs that are direct children of the parsed top-level elements are
-                    // cloned and placed before the placeholder run; any other parsed content is
-                    // dropped. The placeholder run is removed even when no run was found.
-                    var runsToReplace = elements.SelectMany(e => e.Elements<Run>()).Select(r => (Run)r.CloneNode(true)).ToList();
-                    if (runsToReplace.Count > 0)
-                    {
-                        foreach (var item in runsToReplace)
-                        {
-                            runWithText.InsertBeforeSelf(item);
-                        }
-                    }
-                    runWithText.Remove();
+                    // A new converter is made for each occurrence and is given the image processor
+                    // and this instance, so each occurrence registers its own images.
+                    var htmlToOpenXml = new HtmlToOpenXml.HtmlConverter(mainPart, _imageProcessor, this, executionContext);
+                    var elements = htmlToOpenXml.Parse(htmlContent).Select(e => e.CloneNode(true)).ToList();
+                    RebindHyperlinks(elements, ownerPart, mainPart);
+
+                    if (htmlData.Inline)
+                        ReplaceInline(runWithText, elements);
+                    else if (!ReplaceWithBlocks(runWithText, elements))
+                        break;
+
+                    runWithText = --remaining > 0 ? DocXUtility.GetRunByPattern(element, placeholderKey) : null;
                 }
-                else
-                {
-                    // The parsed elements replace the whole paragraph holding the placeholder,
-                    // along with any other content in it. Without a paragraph ancestor, the
-                    // placeholder is left in place.
-                    var paragraph = runWithText.Ancestors<Paragraph>().FirstOrDefault();
-                    if (paragraph != null)
-                    {
-                        foreach (var item in elements)
-                        {
-                            paragraph.InsertBeforeSelf(item.CloneNode(true));
-                        }
-                        paragraph.Remove();
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The converter registers links on the main part. Content that goes into a header or footer
+        /// needs the same links registered on that part.
+        /// </summary>
+        private static void RebindHyperlinks(List<OpenXmlElement> elements, OpenXmlPart ownerPart, MainDocumentPart mainPart)
+        {
+            if (ownerPart == mainPart) return;
+
+            foreach (var link in elements.SelectMany(e => e.Descendants<WordHyperlink>()))
+            {
+                var relationship = mainPart.HyperlinkRelationships.FirstOrDefault(r => r.Id == link.Id?.Value);
+                if (relationship != null)
+                    link.Id = ownerPart.AddHyperlinkRelationship(relationship.Uri, relationship.IsExternal).Id;
+            }
+        }
+
+        /// <summary>
+        /// Puts the runs and hyperlinks of the parsed elements in place of the placeholder run, with
+        /// a line break between paragraphs.
+        /// </summary>
+        private static void ReplaceInline(OpenXmlElement placeholderRun, List<OpenXmlElement> elements)
+        {
+            // A hyperlink cannot contain another one, so inside a link only the runs are taken.
+            var keepLinks = !placeholderRun.Ancestors<WordHyperlink>().Any();
+            // Elements without runs of their own, such as tables, give one line per paragraph.
+            var lines = elements.SelectMany(e => e is Paragraph || e.Elements<Run>().Any()
+                ? new[] { e }
+                : e.Descendants<Paragraph>().ToArray<OpenXmlElement>());
+
+            var firstLine = true;
+            foreach (var line in lines)
+            {
+                var pieces = line.ChildElements
+                    .SelectMany(c => c is WordHyperlink && !keepLinks ? c.Elements<Run>().ToArray<OpenXmlElement>() : new[] { c })
+                    .Where(c => c is Run || c is WordHyperlink)
+                    .ToList();
+                if (pieces.Count == 0) continue;
+
+                if (!firstLine)
+                    placeholderRun.InsertBeforeSelf(new Run(new Break()));
+                firstLine = false;
+
+                foreach (var piece in pieces)
+                    placeholderRun.InsertBeforeSelf(piece.CloneNode(true));
+            }
+            placeholderRun.Remove();
+        }
+
+        /// <summary>
+        /// Splits the paragraph at the placeholder and puts the parsed elements between the halves.
+        /// Returns false, leaving the placeholder in place, when it has no paragraph ancestor.
+        /// </summary>
+        private static bool ReplaceWithBlocks(OpenXmlElement placeholderRun, List<OpenXmlElement> elements)
+        {
+            var paragraph = placeholderRun.Ancestors<Paragraph>().FirstOrDefault();
+            if (paragraph == null) return false;
+
+            var container = paragraph.Parent;
+            var trailing = SplitAfter(paragraph, placeholderRun);
+            placeholderRun.Remove();
+
+            foreach (var item in elements)
+                trailing.InsertBeforeSelf(item);
+
+            // Halves with nothing to show are dropped, unless the second one ends a section.
+            if (!HasContent(paragraph))
+                paragraph.Remove();
+            if (!HasContent(trailing) && trailing.ParagraphProperties?.GetFirstChild<SectionProperties>() == null)
+                trailing.Remove();
+
+            // Word requires every table cell to end with a paragraph.
+            if (container is TableCell && !(container.LastChild is Paragraph))
+                container.AppendChild(new Paragraph());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves what follows the placeholder into a new paragraph with the same properties. The
+        /// section break moves along; a page break before the paragraph is not repeated.
+        /// </summary>
+        private static Paragraph SplitAfter(Paragraph paragraph, OpenXmlElement placeholderRun)
+        {
+            var trailing = new Paragraph();
+            var properties = paragraph.ParagraphProperties;
+            if (properties != null)
+            {
+                trailing.ParagraphProperties = (ParagraphProperties)properties.CloneNode(true);
+                trailing.ParagraphProperties.RemoveAllChildren<PageBreakBefore>();
+                properties.RemoveAllChildren<SectionProperties>();
+            }
+
+            // A container around the placeholder, such as a content control, is not split.
+            var boundary = placeholderRun;
+            while (boundary.Parent != paragraph)
+                boundary = boundary.Parent;
+
+            foreach (var sibling in boundary.ElementsAfter().ToList())
+            {
+                sibling.Remove();
+                trailing.AppendChild(sibling);
+            }
+
+            paragraph.InsertAfterSelf(trailing);
+            return trailing;
+        }
+
+        private static bool HasContent(Paragraph paragraph)
+        {
+            return paragraph.Descendants<Run>().Any(run => run.ChildElements.Any(child =>
+                child is WordText
+                    ? !string.IsNullOrWhiteSpace(child.InnerText)
+                    : !(child is RunProperties || child is LastRenderedPageBreak)));
         }
     }
 }
